A command with a bad number, such as "tap abc 100" or "wait x", throws a FormatException out of Host.Execute and ends the script. Values like "NaN" or "Infinity" are accepted and fed to the engine. Such lines should count as not understood, like any other unknown command.

Execute passes number arguments straight to Number, and Number calls float.Parse with the invariant culture. For text that is not a number, float.Parse throws FormatException. Nothing in Execute catches it, so the exception leaves Execute instead of giving the false result that Program turns into "unknown command: ...". A typo in a numeric argument therefore ends the whole run, while a typo in the command word only prints a note. float.Parse also accepts "NaN" and "Infinity". "tap NaN 0" would put a NaN mouse position into the engine, and "wait Infinity" would hand an infinite count to Mathf.CeilToInt. Neither is a useful command.

One option is to wrap the switch in a try/catch for FormatException. That would also swallow a FormatException thrown by engine code during Click, Slide or Show, and hide a real fault as an unknown command. I would rather check the arguments before any command runs. Every command except click takes only numbers after its word, so one check in Execute can reject the line when any of those words is not a finite number. A small TryNumber helper does the parsing. It uses float.TryParse with the same styles float.Parse uses by default, NumberStyles.Float and AllowThousands, so every value that parsed before still parses the same. The direct calls to Tap, Tilt, Slide and Wait that tests make do not go through Execute and are unaffected.

The check runs after the blank and comment test, so "#" lines still count as understood. Click paths are excluded, because paths like "Option/SpeedSlider" are not numbers. Unknown command words with bad arguments were already false and stay false. Number keeps its throwing behaviour. Its comment should say that Execute now checks the words first.

Today "tap abc 100" throws FormatException. With the check, Execute returns false and runs no frame. "wait NaN" also returns false now, where before it parsed. "tap 100 200" and "wait 0.5" behave exactly as before. A test should pin down that "tap abc 100", "slide NaN" and "wait Infinity" all return false, and that "tap 1,000 5" is still accepted.

@@ -16,11 +16,23 @@
 
     /// <summary>
     /// Parsing with the invariant culture makes "0.5" read the same under any locale. float.Parse
-    /// throws FormatException for text that is not a number.
+    /// throws FormatException for text that is not a number, so Execute checks the words with
+    /// TryNumber before any command reaches this.
     /// </summary>
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when the text is a finite number. The styles are the ones float.Parse uses by default,
+    /// so whatever passes here also parses in Number. NaN and infinities are refused because no
+    /// command can use them.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>Runs one command line; false when it is not understood.</summary>
@@ -32,6 +44,9 @@
         // Blank lines and lines starting with # count as understood, so Program prints nothing for
         // them.
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        // Every command but click takes only numbers after its word. A line with a word that is
+        // not a finite number counts as not understood and runs no frame, instead of throwing.
+        if (words[0] != "click" && words.Skip(1).Any(w => !TryNumber(w, out _))) return false;
         // The key joins the command word and the word count. "tap 100 200" becomes "tap/3" and
         // picks the two-coordinate form, while a lone "tap" becomes "tap/1". A wrong argument
         // count or different letter case falls to default.
